When the camera offload service URL is configured with a slash at its end, the acquisition run updates are pointed at a hub address with a doubled slash, which the service may not recognise. A trailing slash should make no difference, so that updates arrive either way.

The constructor of AcquisitionRunUpdates builds the hub URL by interpolating serviceUrl, a slash and C.SignalRRoutePrefix, and hands the result to the base class. That is only right when serviceUrl has no slash of its own at the end. The comment above it promises "S/P" for service URL "S" and prefix "P", but nothing makes that hold for "S/", an equally common way to write a base address. A doubled slash is a different path, so the server's route probably does not match it and the connection probably fails, with little to hint at the cause.

CameraOffloadUpdatesProxy passes a serviceUrl straight into this constructor. I could ask whoever supplies it to strip the slash, but the separator is added here, so this is where the join should be made safe. The base class receives a finished URL and would have to repair a slash in the middle of it, which is a worse place. Going through Uri is also possible, but relative resolution can drop the last path segment of a service URL and may normalise other parts, so trimming the end is the smaller and more predictable step.

With prefix "P", the present line turns "S" into "S/P" and "S/" into "S//P". With the new join both give "S/P", and so does "S//", because every slash at the end goes. Slashes inside the service URL, such as those after the scheme, stay untouched. A null service URL interpolates to "/P" today; a plain TrimEnd call would throw instead, so I use the null-conditional form and the result remains "/P".

The join has to run before the base constructor, so it needs to be a static method. The constructor comment should state the wider promise. A test should pin down that "S", "S/" and "S//" lead to the same hub URL, and that a service URL with a path segment keeps that segment.

@@ -22,11 +22,11 @@
     public sealed class AcquisitionRunUpdates : HubUpdatesBase, ICameraOffloadAcquisitionRunUpdates, ICameraOffloadAcquisitionRunUpdatesEvents
     {
         /// <summary>
-        /// With service URL "S" and route prefix "P", the hub URL is "S/P". The handlers are set up
-        /// here in the constructor, so they are in place before any subscribe method of this object
-        /// can run.
+        /// With service URL "S" and route prefix "P", the hub URL is "S/P", also when "S" is given
+        /// with slashes at its end. The handlers are set up here in the constructor, so they are in
+        /// place before any subscribe method of this object can run.
         /// </summary>
-        public AcquisitionRunUpdates(string serviceUrl) : base($"{serviceUrl}/{C.SignalRRoutePrefix}", C.CameraOffloadUpdatesHub)
+        public AcquisitionRunUpdates(string serviceUrl) : base(JoinServiceUrlAndRoutePrefix(serviceUrl), C.CameraOffloadUpdatesHub)
         {
             // Each handler packs the hub's arguments into a tuple and raises the event of the same
             // name. The ?. skips the raise when no handler is attached.
@@ -42,6 +42,17 @@
             Hub.On<string, CameraOffloadJobModel6>(C.CameraOffloadJobUpdated, (c, m) => CameraOffloadJobUpdated?.Invoke((c, m)));
             Hub.On<string, string, string>(C.CameraOffloadJobRemoved, (c, run, id) => CameraOffloadJobRemoved?.Invoke((c, run, id)));
             Hub.On<string, AcquisitionFileModel>(C.AcquisitionFileRegistered, (c, m) => AcquisitionFileRegistered?.Invoke((c, m)));
+        }
+
+        /// <summary>
+        /// Drops the slashes at the end of the service URL before adding the route prefix, since
+        /// "S/" would otherwise give "S//P", which is a different path from "S/P".
+        /// </summary>
+        private static string JoinServiceUrlAndRoutePrefix(string serviceUrl)
+        {
+            // The ?. keeps a null service URL from throwing here; it counts as empty.
+            var trimmedServiceUrl = serviceUrl?.TrimEnd('/');
+            return $"{trimmedServiceUrl}/{C.SignalRRoutePrefix}";
         }
 
         public event Action<(string cookie, AcquisitionRunModel6 acquisitionRunModel)> AcquisitionRunCreated;
